In the SRS10A event dialog, changing the mode throws away the level, difference and wait already set. Someone who steps to another mode by mistake, or only to compare, comes back to default values and must remember what stood there, including what the slave held when the dialog opened. While the dialog stays open, returning to a mode should show the level, difference and wait as they were when it was left. A mode visited for the first time should still start from today's defaults, and what OK writes should still be what the dialog shows.

The trouble sits in cmb_evmd_SelectionChangeCommitted. Each time it runs it computes a default level for the chosen mode, writes it into txt_evlvl, writes 20 raw units into txt_evdf, and rebuilds the wait list. It never looks at what the boxes held before. ev_lvl and ev_df still hold what Reading fetched, but the handler does not use them and nothing records what the user had typed there, so the old numbers are gone from the boxes as soon as the mode moves.

That is easy to hit by accident. The mode is picked from a drop-down list, and with the keyboard one steps through it item by item, so passing over a mode on the way to another already counts as a change. Going one step too far and back is enough to replace a level read from the slave with a default, and OK would then send that default.

The wait has a smaller form of the same loss. For modes 10 and 11 the list holds only two entries, so an ev_wt of 2 or 3 is set to 0. That is right while such a mode is selected, but ev_wt is the only copy, and going back to the earlier mode leaves it at 0.

So I want a small record per mode holding level, difference and wait, filled when a mode is left and consulted when a mode is entered. A dictionary keyed by the mode number fits, because the modes are plain short values and only those the user passes through need an entry. System.Collections.Generic is already imported.

The moment of keeping matters. When the user commits a new choice, cmb_evmd already shows the new mode but ev_md still holds the old one, because the handler assigns it from the combo. That gives me the mode being left without any extra state: the handler first stores the displayed values under ev_md, then lets the rest of the work move ev_md on.

Load cannot share that path. It calls the handler directly after setting SelectedValue, at a point where the boxes have not yet been filled from the slave. If keeping happened there, it would store whatever the boxes hold before the first fill and then restore it as if it were the user's work. I therefore separate the work of showing a mode, Apply_mode, from the event handler. Load calls Apply_mode alone, and the handler keeps first and then calls it. On Load the dictionary is empty, so the defaults are written exactly as before and the slave's values follow.

I considered keeping raw shorts instead of text. That would mean running the box contents back through the conversion on each mode change and formatting them again on return, with a choice to make, since Load formats the level with m_disp_dp decimals while the default level uses sp_form_make. Keeping the strings avoids that: the box returns exactly as it looked, and OK goes on converting the text it finds there. The level and difference boxes also tidy themselves when they lose focus, which happens before the mode combo can be used, and at that time ev_md is still the old mode, so the text I keep has been checked against the right bounds.

The wait is kept from ev_wt. cmb_wait_SelectionChangeCommitted updates that field whenever the user picks a wait, and showing a mode selects cmb_wait from it, so the two agree. On return I put the kept value into ev_wt before the list is rebuilt, and the existing clamp and selection then work unchanged. An entry kept for mode 10 or 11 can only be 0 or 1, so it always fits the short list.

Take a scale top of 1000, and mode 5 with level 800, difference 5 and wait 3, all in raw units. Going to mode 10 and back under the present lines gives 1000 for the level, since mode 5 defaults to sc_h, then 20 for the difference and 0 for the wait, because mode 10 cleared it. Under the new lines mode 10 itself still shows 0, 20 and OFF, but mode 5 comes back with 800, 5 and wait 3.

Now take the same start and go to mode 6 for the first time. Today the level becomes sc_l, the difference 20, and the wait stays 3 because ev_wt carries over. There is no entry for mode 6, so the new lines do the same. Carrying the wait into an unvisited mode is existing behaviour and I leave it alone; only a mode already visited takes its own wait back. One consequence is that changing the wait in one mode no longer carries into another mode that was visited earlier, which is what returning to a mode as it was left has to mean.

If the event arrives with the already selected mode, the current values are stored and shown again, so nothing moves, whereas the present handler would write defaults over them. I think that is what a user expects from choosing the mode that is already there.

I take the default level out into its own method, Default_level, with the mode as its argument. The rules do not change: up to mode 4 it uses the mode's lvl_mnmx row, column 0 for mode 2 and column 1 otherwise, then sc_h for 5, sc_l for 6 and 0 for the rest. It is now needed only when there is no kept entry, and a value returned from a method reads better there than a long chain inside a branch. The cast of SelectedValue stays as the first step of Apply_mode, so a slave mode that the combo does not contain fails at the same point as today.

The record belongs to the form instance. The form is created in a using block each time a channel is opened, so entries do not leak from one channel to another or outlive a cancelled dialog. Nothing new is sent to the slave: OK still copies the controls, and I keep no entry for cmb_lch or cmb_act, because a mode change does not alter their selection. Several comments speak of the handler doing what Apply_mode now does, and the one saying that the difference is reset on every mode change becomes false, so those need rewording.

A test should pin four things: opening the dialog shows the slave's values; a first visit to each mode gives today's defaults; a round trip through mode 10 or 11 restores a wait of 2 or 3 along with level and difference; and a value changed on a second visit replaces the one kept from the first. It is also worth starting from a mode where the level box is disabled, say 7, with a nonzero level from the slave: leaving and returning should show that level again, not 0.

@@ -1,8 +1,10 @@
 /*
  * Edits one of four event channels of a slave, chosen by ev_inx 0-3, in a fixed dialog: mode,
  * level, difference, wait, and two combos packed into one action word. On load the mode combo is
- * built and ComExec(0) runs. The mode handler then runs once to set defaults and enable states,
- * and only after that are the values from the slave put into the controls. OK copies the controls
+ * built and ComExec(0) runs. Apply_mode then runs once to set defaults and enable states, and
+ * only after that are the values from the slave put into the controls. When the user changes the
+ * mode, level, difference and wait are kept for the mode being left, and coming back to it while
+ * the dialog is open shows them again instead of the defaults. OK copies the controls
  * into the fields that Writing sends and calls ComExec(1). While bit 0 of word 260 is set, writes
  * are skipped and the inputs are disabled.
  */
@@ -49,6 +51,22 @@
         /// Set from bit 0 of word 260 in Reading and never cleared in this form.
         /// </summary>
         private bool        exe_flg     = false;    //モニタ中フラグ
+
+        /// <summary>
+        /// What the dialog showed for one mode when the user left it. Level and difference are the
+        /// text of their boxes, so they come back exactly as displayed without another conversion.
+        /// </summary>
+        private class ModeValues
+        {
+            public string   lvl;                    //レベル表示文字列
+            public string   df;                     //txt_evdfの表示文字列
+            public short    wt;                     //待機選択値
+        }
+        /// <summary>
+        /// Kept values by event mode. A mode has an entry only after the user has left it once, and
+        /// the entries live as long as the form.
+        /// </summary>
+        private Dictionary<short, ModeValues> kept_values = new Dictionary<short, ModeValues>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn_ok;
@@ -164,16 +182,16 @@
             parent_form.make_SRS10Aevdo_cmb(ref cmb_evmd,0);
             //データ取り込み
             ComExec(0);
-            // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
-            // handler is called directly next.
+            // Setting SelectedValue in code does not raise SelectionChangeCommitted, so Apply_mode
+            // is called directly next. No mode is being left yet, so nothing is kept here.
             cmb_evmd.SelectedValue = ev_md;
 
             //イベントモード変更時の動作メソッドを適用させる
-            cmb_evmd_SelectionChangeCommitted(sender,e);
+            Apply_mode();
 
             //値のセットはイベントモード設定メソッドを使用した後にする
             txt_evlvl.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ev_lvl, 99).ToString("F" + parent_form.m_machine_type[parent_form.m_sel_index].m_disp_dp);
-            // The handler has just written a default level and difference of 20 and may have
+            // Apply_mode has just written a default level and difference of 20 and may have
             // cleared ev_wt, so the values from the slave must go in after it. The level uses
             // m_disp_dp decimals, while the difference uses sp_form_make's format.
             txt_evdf.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ev_df, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
@@ -185,7 +203,7 @@
             //モニタ中でフォームを使用不可にする処理
             if (exe_flg)
             {
-                // This block must follow the handler call, because the handler re-enables controls
+                // This block must follow the Apply_mode call, because that re-enables controls
                 // for most modes.
                 cmb_evmd.Enabled = false;
                 txt_evlvl.Enabled = false;
@@ -219,51 +237,88 @@
         //イベント内容/重要パラメータ可変
         private void cmb_evmd_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            short temp = 0;
-            // ev_md is updated first so that the wait list below follows the new mode.
+            // ev_md still names the mode being left; Apply_mode moves it to the one just chosen.
+            Keep_mode_values(ev_md);
+            Apply_mode();
+        }
+        //
+
+        /// <summary>
+        /// 離れるイベントモードの表示値を保持
+        /// </summary>
+        /// <param name="md">離れるイベントモード</param>
+        private void Keep_mode_values(short md)
+        {
+            // The boxes were checked against this mode's bounds when they lost the focus, and ev_wt
+            // follows cmb_wait.
+            ModeValues vals = new ModeValues();
+            vals.lvl = txt_evlvl.Text;
+            vals.df = txt_evdf.Text;
+            vals.wt = ev_wt;
+            // Replaces the entry of an earlier visit to the same mode.
+            kept_values[md] = vals;
+        }
+        //
+
+        /// <summary>
+        /// イベントモード毎のレベル初期値
+        /// </summary>
+        /// <param name="md">イベントモード</param>
+        /// <returns>レベル初期値（小数点なし）</returns>
+        private short Default_level(short md)
+        {
+            // Modes up to 4 default to their lvl_mnmx row: column 0 for mode 2 and column 1 for the
+            // others. Mode 5 defaults to sc_h, mode 6 to sc_l, and every other mode to 0.
+            //[ PV偏差A or B][PV絶対値A or B][SP偏差][MVアラーム]
+            if (md <= 4)
+            {
+                if (md == 2)
+                    return parent_form.lvl_mnmx[md, 0]; //夫々のパラメータ範囲の最小値
+                return parent_form.lvl_mnmx[md, 1]; //夫々のパラメータ範囲の最大値
+            }
+            //[入力]
+            if (md == 5)
+                return sc_h; //スケール高
+            //[入力低下]
+            if (md == 6)
+                return sc_l; //スケール低
+            //[制御ループ断線][ヒータ断線][ヒータ断線(FAIL)][記録計無応答]
+            return 0;
+        }
+        //
+           
+
+        /// <summary>
+        /// 選択中のイベントモードを画面に反映（保持値があれば復元、なければ初期値）
+        /// </summary>
+        private void Apply_mode()
+        {
+            // ev_md is updated first so that the values and the wait list below follow the new mode.
             ev_md = (short)cmb_evmd.SelectedValue;
 
-            //[ PV偏差A or B][PV絶対値A or B][SP偏差][MVアラーム]
-            if ((short)cmb_evmd.SelectedValue <= 4) 
-            {
-                // Modes up to 4 default to their lvl_mnmx row: column 0 for mode 2 and column 1
-                // for the others. Mode 5 defaults to sc_h, mode 6 to sc_l, and every other mode to
-                // 0.
-                if ((short)cmb_evmd.SelectedValue == 2)
-                {
-                    temp = parent_form.lvl_mnmx[(short)cmb_evmd.SelectedValue, 0]; //夫々のパラメータ範囲の最小値
-                }
-                else
-                {
-                    temp = parent_form.lvl_mnmx[(short)cmb_evmd.SelectedValue, 1]; //夫々のパラメータ範囲の最大値
-                }
-
-            }//[入力]
-            else if ((short)cmb_evmd.SelectedValue == 5)
-            {
-                temp = sc_h; //スケール高
-            }//[入力低下]
-            else if ((short)cmb_evmd.SelectedValue == 6)
-            {
-                temp = sc_l; //スケール低
-            }//[制御ループ断線][ヒータ断線][ヒータ断線(FAIL)][記録計無応答]
+            ModeValues vals;
+            if (kept_values.TryGetValue(ev_md, out vals))
+            {//一度離れたモードに戻った場合は保持値を復元
+                txt_evlvl.Text = vals.lvl;
+                txt_evdf.Text = vals.df;
+                ev_wt = vals.wt;
+            }
             else
-            {
-                temp = 0;
-            }
-            txt_evlvl.Text = parent_form.vol_dp_change(parent_form.m_sel_index, temp, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
-           
-
-            // The difference is reset to 20 raw units on every mode change, including the call
-            // from Load.
-            temp = 20; //デフォルト値は20
-            txt_evdf.Text = parent_form.vol_dp_change(parent_form.m_sel_index, temp, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
+            {//初めて選択されたモードは初期値
+                // The difference starts at 20 raw units, also for the call from Load. ev_wt is not
+                // touched, so the wait of the previous mode carries over.
+                short temp = Default_level(ev_md);
+                txt_evlvl.Text = parent_form.vol_dp_change(parent_form.m_sel_index, temp, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
+                temp = 20; //デフォルト値は20
+                txt_evdf.Text = parent_form.vol_dp_change(parent_form.m_sel_index, temp, 99).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
+            }
 
             //待機コンボボックスの初期化
             cmb_wait.Items.Clear();
             // The list is "OFF" plus 1 to n-1: four entries for most modes, two for modes 10 and
             // 11. There a stored wait of 2 or 3 is reset to 0 so the SelectedIndex below stays in
-            // the list.
+            // the list. The mode just left has its own wait in kept_values, which the reset does
+            // not reach.
             cmb_wait.Items.Add("OFF");
             //待機選択肢数
             short n = 4;
@@ -322,7 +377,7 @@
         private void txt_evlvl_Leave(object sender, EventArgs e)
         {
             int temp;
-            // Bounds follow ev_md, which the mode handler keeps equal to the combo. Modes below 5
+            // Bounds follow ev_md, which Apply_mode keeps equal to the combo. Modes below 5
             // use that mode's lvl_mnmx row, and the others use the input scale.
             temp = parent_form.vol_change(txt_evlvl.Text, 99);
             if (ev_md < 5) //[PV偏差A or B][PV絶対値A or B][SP偏差][MVアラーム]
@@ -374,8 +429,8 @@
         //待機動作選択
         private void cmb_wait_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Keeps ev_wt current, so a later mode change can keep it or reset it for modes 10 and
-            // 11.
+            // Keeps ev_wt current, so a later mode change stores the right wait for the mode being
+            // left, and a mode not visited yet can take it over or reset it for modes 10 and 11.
             ev_wt = (short)cmb_wait.SelectedIndex;
         }
         //
